In GTNetPacket, each place that touches the packet head repeats its own byte conversion, and the width of a field depends on which conversion or cast that line happens to use. A wrong cast would write or read the wrong number of bytes with no compiler warning. Please restructure the class so that reading and writing a two-byte or four-byte head field is each stated once, and the head check is easier to read. This is purely internal: bytes on the wire, public members, results and accepted heads must all stay exactly as they are.

The head of a packet is a handful of fixed-width fields, but apart from the summary comment nothing in the class says so in one place. The constructor fills four of them with four separate chains of BitConverter.GetBytes followed by CopyTo, setUserData1 and setUserData2 repeat the same chain, and command, playerId, serverId, isPackHead and setPackHead each pick a BitConverter read of their own. Every one of those lines needs the offset, the buffer and the conversion to be right together.

The weak part is the width. GetBytes is overloaded, so the number of bytes written follows from the static type of the argument. The check-number flag is the clearest case: it is two bytes only because of the (ushort) cast around isCode ? 1 : 0. Drop that cast and the line still compiles, but it writes four bytes at PACK_CODE_OFFSET. In the constructor the message id is written afterwards and would probably cover the spill, which makes such a slip harder to notice, not safer.

I want the width to be part of the name and signature of the operation. Two private writers, writeShortField taking a ushort and writeIntField taking an int, cover everything the class puts into a head. If someone now passes the flag as a plain int variable to writeShortField, the compiler rejects it. For the constant-like 1 and 0 the cast stays, since the conditional expression is an int, but forgetting it becomes an error and no longer a longer write.

Reading gets the matching pair, readShortField and readIntField. These are static and take the array, whereas the writers are instance methods bound to m_Buffer. The difference is deliberate: isPackHead is static and examines an array it is given, and setPackHead has to read the length out of the received head before anything is copied into the packet. Writing only ever happens to the packet's own buffer, so a buffer parameter there would just be one more thing to get wrong.

I considered filling the head through a BinaryWriter over a MemoryStream. That would suit the constructor, which writes fields in sequence, but not the user data setters, which overwrite a single field later, and it does nothing for the reads. Private setters on command, playerId and serverId are another option, yet the mark, the flag and the length have no property, so the raw conversions would survive for those. Small field helpers fit all of the uses.

I also keep BitConverter inside the helpers and do not replace it with shifts. Shifting would pin the byte order regardless of the machine, which is a separate decision about the format. Here the conversion calls are the same ones as before, only reached from a single place each, so the bytes cannot differ.

As an example, take new GTNetPacket(7, 8, true). Today the flag field receives 01 00, the message id field 07 00 00 00, and the length field the value of PACK_HEAD_SIZE plus 8, on a little-endian machine. With the helpers, writeShortField gets (ushort)1 and writeIntField gets 7 and m_Buffer.Length, which select the same GetBytes overloads and give the same bytes. The buffer is still allocated first, so a size that makes the allocation fail fails at the same point.

The one read that needs thought is playerId, because it is a uint while the setter takes an int. After setUserData1(-1) the field holds FF FF FF FF, and ToUInt32 gives 4294967295 today. Through readIntField the value comes back as -1, and a cast to uint in a checked build would throw. I therefore write unchecked((uint)...), which yields 4294967295 whatever the compiler setting. For an ordinary id such as 258 both routes give 258. A third reader just for unsigned values would avoid the cast, but it would serve a single property.

isPackHead currently puts the null test, the size test and the mark comparison into one long return expression. I split it into a guard that returns false for null or for fewer than PACK_HEAD_SIZE bytes, followed by the comparison of the mark. The negation is exact: head.Length >= PACK_HEAD_SIZE becomes head.Length < PACK_HEAD_SIZE on the rejecting side, so an array of exactly PACK_HEAD_SIZE bytes still reaches the mark comparison, and a shorter one is still refused before anything is read from it.

In setPackHead only the read of the length changes. The isPackHead call stays first in the condition, so a null or short array never gets as far as readIntField, and a head naming another length than m_Buffer.Length is still turned away without the buffer being touched.

Callers should notice nothing. The connection code reads the message id and the length straight out of its received head with the public offset constants, and the packet server does the same for the length, so those constants keep their names and visibility. Both user data setters go on returning true, since at least one caller stores that result. The new helpers are private because they assume the array is long enough, which is a promise only this class should make.

A test should pin the bytes and not just the round trip, because a reader and a writer that are wrong in the same way would agree with each other. I would compare the whole head from getBuffer for a packet with the flag set and one without, check playerId after setUserData1(-1), and confirm that setting one user data value leaves command and the other value alone. For isPackHead the useful cases are null, one byte short of PACK_HEAD_SIZE, exactly that size with the right mark, and the same size with a wrong mark.

@@ -30,15 +30,19 @@
         public GTNetPacket(int messageid, int datasize, bool isCode)
         {
             m_Buffer = new byte[PACK_HEAD_SIZE + datasize];
-            BitConverter.GetBytes(PACK_MARK).CopyTo(m_Buffer, PACK_MARK_OFFSET);
-            BitConverter.GetBytes((ushort)(isCode ? 1 : 0)).CopyTo(m_Buffer, PACK_CODE_OFFSET);
-            BitConverter.GetBytes(messageid).CopyTo(m_Buffer, PACK_MESSSAGEID_OFFSET);
-            BitConverter.GetBytes(m_Buffer.Length).CopyTo(m_Buffer, PACK_LENGTH_OFFSET);
+            writeShortField(PACK_MARK_OFFSET, PACK_MARK);
+            writeShortField(PACK_CODE_OFFSET, (ushort)(isCode ? 1 : 0));
+            writeIntField(PACK_MESSSAGEID_OFFSET, messageid);
+            writeIntField(PACK_LENGTH_OFFSET, m_Buffer.Length);
         }
 
         public static bool isPackHead(byte[] head)
         {
-            return head != null && head.Length >= PACK_HEAD_SIZE && BitConverter.ToUInt16(head, PACK_MARK_OFFSET) == PACK_MARK;
+            if (head == null || head.Length < PACK_HEAD_SIZE)
+            {
+                return false;
+            }
+            return readShortField(head, PACK_MARK_OFFSET) == PACK_MARK;
         }
 
         /// <summary>
@@ -46,7 +50,7 @@
         /// </summary>
         public bool setPackHead(byte[] head)
         {
-            if (!isPackHead(head) || BitConverter.ToInt32(head, PACK_LENGTH_OFFSET) != m_Buffer.Length)
+            if (!isPackHead(head) || readIntField(head, PACK_LENGTH_OFFSET) != m_Buffer.Length)
             {
                 return false;
             }
@@ -56,13 +60,13 @@
 
         public bool setUserData1(int userdata)
         {
-            BitConverter.GetBytes(userdata).CopyTo(m_Buffer, PACK_USERDATA1_OFFSET);
+            writeIntField(PACK_USERDATA1_OFFSET, userdata);
             return true;
         }
 
         public bool setUserData2(int userdata)
         {
-            BitConverter.GetBytes(userdata).CopyTo(m_Buffer, PACK_USERDATA2_OFFSET);
+            writeIntField(PACK_USERDATA2_OFFSET, userdata);
             return true;
         }
 
@@ -91,17 +95,17 @@
 
         public int command
         {
-            get { return BitConverter.ToInt32(m_Buffer, PACK_MESSSAGEID_OFFSET); }
+            get { return readIntField(m_Buffer, PACK_MESSSAGEID_OFFSET); }
         }
 
         public uint playerId
         {
-            get { return BitConverter.ToUInt32(m_Buffer, PACK_USERDATA1_OFFSET); }
+            get { return unchecked((uint)readIntField(m_Buffer, PACK_USERDATA1_OFFSET)); }
         }
 
         public int serverId
         {
-            get { return BitConverter.ToInt32(m_Buffer, PACK_USERDATA2_OFFSET); }
+            get { return readIntField(m_Buffer, PACK_USERDATA2_OFFSET); }
         }
 
         /// <summary>
@@ -111,5 +115,40 @@
         {
             return m_Buffer.Length - PACK_HEAD_SIZE;
         }
+
+        /// <summary>
+        /// Reads a two-byte field (the mark or the check-number flag) of a head, which the caller
+        /// knows to be long enough.
+        /// </summary>
+        private static ushort readShortField(byte[] head, int offset)
+        {
+            return BitConverter.ToUInt16(head, offset);
+        }
+
+        /// <summary>
+        /// Reads a four-byte field (the message id, the total length or user data) of a head, which
+        /// the caller knows to be long enough.
+        /// </summary>
+        private static int readIntField(byte[] head, int offset)
+        {
+            return BitConverter.ToInt32(head, offset);
+        }
+
+        /// <summary>
+        /// Writes a two-byte field of this packet's head. The type of value fixes the width, so the
+        /// field behind it stays untouched.
+        /// </summary>
+        private void writeShortField(int offset, ushort value)
+        {
+            BitConverter.GetBytes(value).CopyTo(m_Buffer, offset);
+        }
+
+        /// <summary>
+        /// Writes a four-byte field of this packet's head.
+        /// </summary>
+        private void writeIntField(int offset, int value)
+        {
+            BitConverter.GetBytes(value).CopyTo(m_Buffer, offset);
+        }
     }
 }
